Wildcard filters only know one wildcard: the delimiter, which stands for any run of characters. There is no way to say "exactly one character here", so a filter such as "Report?.txt" can only match text that literally contains the question mark. Window titles and names that differ only by a digit or a letter force people to write looser "*" filters than they mean.

Wanted: an optional single-character wildcard that works both inside delimited filters and in filters without the delimiter. It should be configurable globally or per call, and off by default, so that existing filters keep matching exactly as they do today.

Today every character in a filter other than the delimiter is literal. A filter that has no delimiter goes straight to `text.Equals(filter, comparison)`. A filter with the delimiter is split into pieces. The first piece, trimmed, is checked with `text.StartsWith`. Each non-blank middle piece is found with `text.IndexOf(simple_filters[i], SeekPosition, comparison)`. The last piece has to fit after `SeekPosition` and pass `text.EndsWith`. None of these framework calls has any notion of a character that stands for any single character. A user who wants "one character here" can only fall back to the delimiter, which also accepts zero characters or many.

I want a second wildcard that consumes exactly one character of the text. The main risk is compatibility. Filters are user data. Some callers feed window captions through the two- and three-argument overloads, either with the default comparison or with `OrdinalIgnoreCase`. A caption or saved filter may well contain a literal "?". If "?" started to mean "any character" for everyone, existing exclusions would silently begin to match more than before. So the feature has to be off unless someone turns it on.

I model it the way `DefaultWildcardDelimiter` is modelled. A new static `char?` property, `DefaultSingleCharacterWildcard`, defaults to null, and null means disabled. The existing four-argument overloads, for both the array and the single-filter forms, keep their signatures and simply pass that property through. The real work moves into new five-argument overloads that take a `char? singleCharacterWildcard` before the `StringComparison`. Every line that calls the two-, three- or four-argument overloads today still compiles. With the property left at null, each of them reaches the same comparisons as before.

I deliberately add no three-argument overload taking only the `char?`. A call such as `Compare(text, filter, null)` currently binds to the `string wildcardDelimiter` overload, because `StringComparison` cannot be null. A `char?` overload with the same arity would make that call ambiguous and break compilation. Five-argument overloads cannot collide with anything that exists. The wildcard is a `char` rather than a string because it stands for exactly one character, and a multi-character token would make the length arithmetic meaningless.

The matching itself should not disturb pieces that do not contain the wildcard. If I replaced `StartsWith`, `IndexOf`, `EndsWith` and `Equals` with a character-by-character loop everywhere, culture-aware comparisons could change. Under `CurrentCultureIgnoreCase`, a whole-string comparison can treat sequences differently from a series of single-character comparisons. So each of the four call sites goes through a small helper: `StartsWithPattern`, `IndexOfPattern`, `EndsWithPattern` or `EqualsPattern`. Each helper first asks `HasSingleCharacterWildcard`. If the wildcard is disabled or absent from the piece, the helper makes exactly the framework call that stands there now, with the same arguments. Only pieces that really contain the wildcard take the new path.

That path rests on one routine, `MatchesAt`. It rejects any position that is negative or leaves fewer than `piece.Length` characters. It then walks the piece, skipping wildcard characters and comparing every other character with `string.Compare(text, position + j, piece, j, 1, comparison)`. The caller's `StringComparison` still governs the literal characters, so case-insensitivity carries over. `StartsWithPattern` tests position 0. `EndsWithPattern` tests `text.Length - piece.Length`, which goes negative for text that is too short, and `MatchesAt` rejects that. `IndexOfPattern` scans from `startIndex` up to `text.Length - piece.Length` and returns the first hit or -1. That is the same leftmost-first answer the middle loop gets from `IndexOf` today, so the greedy left-to-right strategy and the rule that pieces never overlap are unchanged. `EqualsPattern` requires equal lengths and a match at 0.

The length arithmetic around these calls needs no change. `SeekPosition` already advances by `simple_filters[i].Length` after a middle match. The suffix check already requires `text.Length - simple_filters[MaxPosition].Length >= SeekPosition`. Since a wildcard character consumes exactly one text character, a pattern piece occupies exactly its own length in the text. Those bounds therefore stay correct for pattern pieces.

Here is a filter with no delimiter. Take text "Report1.txt" and filter "Report?.txt" with the wildcard set to '?'. Today the code returns `text.Equals(filter, comparison)`, which is false. With the new lines, `EqualsPattern` sees that both strings have length 11, skips the '?' at index 6, and matches every other character, so the result is true. With the wildcard left at null, `HasSingleCharacterWildcard` is false and the call is the same `Equals` as before, so the result stays false.

Here is a delimited filter. Take text "app v2.log", filter "*v?.log" and the wildcard '?'. The split gives "" and "v?.log", so `MaxPosition` is 1. The blank first piece sets slot 0 true, and `SeekPosition` stays 0. Today the last piece is tested with `EndsWith("v?.log")`, which fails, so the result is false. With the new lines, the length check gives 10 - 6 = 4 >= 0, and `MatchesAt(text, 4, ...)` compares "v2.log" against "v?.log" with the '?' skipped, so the result is true.

Some edge cases follow from the existing structure rather than from new code. The wildcard is not whitespace. A piece such as "?" therefore survives `Trim()` and fails `IsNullOrWhiteSpace`, so it counts as a real constraint. "a*?*b" requires at least one character between the prefix and the suffix, and "*?" matches any non-empty trimmed text. If a caller picks the delimiter's own character as the wildcard, `Split` has already removed every occurrence, and the wildcard simply never appears in a piece. That is harmless, so I do not add a guard that would throw.

The trimming rules stay exactly as they are. The first and middle pieces are trimmed, the last is not, and the text is trimmed only on the delimited path. The first-piece branch still adds the untrimmed `simple_filters[0].Length` to `SeekPosition`. That is existing behaviour and is not part of this feature, so I leave it alone. I only replace the comparison call inside it.

Pattern pieces are compared one character at a time, so culture rules that equate multi-character sequences are not honoured inside them. Under the culture comparisons, a pattern piece can therefore behave slightly differently from the same text without the wildcard. I accept that, because it only affects filters that opt into the new wildcard. I state the feature in the file's header comment, including that it is off by default and that pieces without the wildcard compare as before. I rewrite the comment on the no-delimiter branch, which currently promises plain whole-text equality, and note on the middle loop that pattern pieces still need that many characters.

Tests should pin down several things. With the wildcard null, "Report?.txt" against "Report1.txt" must stay false. With '?', it must become true, and "Report12.txt" must stay false because the lengths differ. "*v?.log" should match "app v2.log" but not "app v.log". Tests should also check that "a*?*b" rejects "ab" and accepts "axb", and that the ordinal ignore-case comparison still applies to the literal characters of a pattern piece, so "A?C" matches "abc". Setting `DefaultSingleCharacterWildcard` should affect the two-argument overloads, and a null passed explicitly to the five-argument form should disable the wildcard even when the default is set.

@@ -6,6 +6,9 @@
  * a prefix, the middle ones searched left to right, and the last as a suffix.
  * DefaultWildcardDelimiter is static, so changing it affects every overload that omits the
  * delimiter.
+ * An optional single-character wildcard, off unless passed in or set through
+ * DefaultSingleCharacterWildcard, matches exactly one character of the text inside any piece and
+ * in filters without the delimiter. Pieces that do not contain it compare exactly as before.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,10 @@
     {
         public static string DefaultWildcardDelimiter { get; set; } = "*";
 
+        // Null disables the single-character wildcard, which keeps every character other than the
+        // delimiter literal.
+        public static char? DefaultSingleCharacterWildcard { get; set; } = null;
+
         public static bool Compare(string text, string[] filters)
         {
             return Compare(text, filters, DefaultWildcardDelimiter, StringComparison.CurrentCultureIgnoreCase);
@@ -32,12 +39,17 @@
         }
 
         public static bool Compare(string text, string[] filters, string wildcardDelimiter, StringComparison comparison)
+        {
+            return Compare(text, filters, wildcardDelimiter, DefaultSingleCharacterWildcard, comparison);
+        }
+
+        public static bool Compare(string text, string[] filters, string wildcardDelimiter, char? singleCharacterWildcard, StringComparison comparison)
         {
             // Filters are tried in array order and the first match returns; an empty array matches
             // nothing.
             foreach (string filter in filters)
             {
-                if (Compare(text, filter, wildcardDelimiter, comparison))
+                if (Compare(text, filter, wildcardDelimiter, singleCharacterWildcard, comparison))
                 {
                     return true;
                 }
@@ -61,6 +73,11 @@
         }
 
         public static bool Compare(string text, string filter, string wildcardDelimiter, StringComparison comparison)
+        {
+            return Compare(text, filter, wildcardDelimiter, DefaultSingleCharacterWildcard, comparison);
+        }
+
+        public static bool Compare(string text, string filter, string wildcardDelimiter, char? singleCharacterWildcard, StringComparison comparison)
         {
             if (filter.Contains(wildcardDelimiter))
             {
@@ -86,7 +103,7 @@
                 // constraint on the start of the text.
                 if (!string.IsNullOrWhiteSpace(simple_filters[0].Trim()))
                 {
-                    simple_boolean_indicatior[0] = text.StartsWith(simple_filters[0].Trim(), comparison);
+                    simple_boolean_indicatior[0] = StartsWithPattern(text, simple_filters[0].Trim(), singleCharacterWildcard, comparison);
                     SeekPosition += simple_filters[0].Length;
                 }
                 else
@@ -107,7 +124,9 @@
                             // lengths and found indexes, but it may pass the end of the text.
                             if (SeekPosition >= 0 && SeekPosition <= text.Length)
                             {
-                                index = text.IndexOf(simple_filters[i], SeekPosition, comparison);
+                                // A piece holding the single-character wildcard still needs exactly
+                                // as many text characters as it is long.
+                                index = IndexOfPattern(text, simple_filters[i], SeekPosition, singleCharacterWildcard, comparison);
                             }
                             // A missing middle piece marks its slot false and leaves SeekPosition
                             // where it was; the overall result is then false.
@@ -132,7 +151,7 @@
                         // The last piece is not trimmed. It must end the text and start at or
                         // after the end of the pieces before it, so "ab" does not match "ab*b".
                         simple_boolean_indicatior[MaxPosition] = text.Length - simple_filters[MaxPosition].Length >= SeekPosition &&
-                            text.EndsWith(simple_filters[MaxPosition], comparison);
+                            EndsWithPattern(text, simple_filters[MaxPosition], singleCharacterWildcard, comparison);
                     }
                     else
                     {
@@ -146,9 +165,82 @@
             else
             {
                 // No delimiter means whole-text equality under the chosen comparison, with no
-                // trimming.
+                // trimming; single-character wildcards in the filter accept any one character.
+                return EqualsPattern(text, filter, singleCharacterWildcard, comparison);
+            }
+        }
+
+        // True when the single-character wildcard is enabled and occurs in the piece. Pieces
+        // without it keep using the framework comparisons, so their results do not change.
+        private static bool HasSingleCharacterWildcard(string piece, char? singleCharacterWildcard)
+        {
+            return singleCharacterWildcard.HasValue && piece.IndexOf(singleCharacterWildcard.Value) >= 0;
+        }
+
+        // Compares the piece with the text starting at the given position, one character at a
+        // time. Wildcard characters accept any character; the others use the chosen comparison.
+        private static bool MatchesAt(string text, int position, string piece, char singleCharacterWildcard, StringComparison comparison)
+        {
+            if (position < 0 || position > text.Length - piece.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < piece.Length; j++)
+            {
+                if (piece[j] == singleCharacterWildcard)
+                {
+                    continue;
+                }
+                if (string.Compare(text, position + j, piece, j, 1, comparison) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool StartsWithPattern(string text, string piece, char? singleCharacterWildcard, StringComparison comparison)
+        {
+            if (!HasSingleCharacterWildcard(piece, singleCharacterWildcard))
+            {
+                return text.StartsWith(piece, comparison);
+            }
+            return MatchesAt(text, 0, piece, singleCharacterWildcard.Value, comparison);
+        }
+
+        // Returns the leftmost position at or after startIndex where the piece matches, or -1.
+        private static int IndexOfPattern(string text, string piece, int startIndex, char? singleCharacterWildcard, StringComparison comparison)
+        {
+            if (!HasSingleCharacterWildcard(piece, singleCharacterWildcard))
+            {
+                return text.IndexOf(piece, startIndex, comparison);
+            }
+            for (int position = startIndex; position <= text.Length - piece.Length; position++)
+            {
+                if (MatchesAt(text, position, piece, singleCharacterWildcard.Value, comparison))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private static bool EndsWithPattern(string text, string piece, char? singleCharacterWildcard, StringComparison comparison)
+        {
+            if (!HasSingleCharacterWildcard(piece, singleCharacterWildcard))
+            {
+                return text.EndsWith(piece, comparison);
+            }
+            return MatchesAt(text, text.Length - piece.Length, piece, singleCharacterWildcard.Value, comparison);
+        }
+
+        private static bool EqualsPattern(string text, string filter, char? singleCharacterWildcard, StringComparison comparison)
+        {
+            if (!HasSingleCharacterWildcard(filter, singleCharacterWildcard))
+            {
                 return text.Equals(filter, comparison);
             }
+            return text.Length == filter.Length && MatchesAt(text, 0, filter, singleCharacterWildcard.Value, comparison);
         }
     }
 }
